A card reads its state (usable or forbidden) from t_card, but nothing outside the class can see it. Code that verifies a card can read the number, the type and the owner, but cannot tell whether the card has been forbidden. It also has no direct way to check that the card is of a type it accepts. Callers detect a missing card by testing CardType for null and get the owner by casting OfObject. Cards should expose their state, whether they exist, and a typed owner. They should also answer, with a reason, whether they may be used for a given set of card types.

The constructor calls DbGetCardInfo. That method selects c_cardtype, c_ofobject and c_state for the number. It builds a CardType, then builds a Node for CorpCard and PsamCard or an Employee for every other type. Finally it turns c_state into a UseState with Enum.Parse and stores it in the private cardstate field. That field has no property and no method reads it, so the state is loaded and then ignored. The rest of the program only gets CardNo, CardType and OfObject. A verification screen could accept a card that the database marks as forbidden, and it would have no way of knowing.

Callers also follow two other habits. They test card.CardType for null to find out whether the number exists at all, and they cast card.OfObject with "as Employee" or "as Node" to reach the owner. Both work. But whether the card is usable comes down to three questions: does it exist, is its state StateUseful, and is it the right type for this use. No caller can answer the second question today, and each one answers the other two in its own way.

I want the card to answer these questions itself. I will add a read-only CardState property over cardstate and an Exists property that is true when cardtype is not null. Exists follows the same rule callers already use, so the two can never disagree. I will also add OwnerNode and OwnerEmployee, which return OfObject cast with "as". Each gives null when the owner is the other kind or when the card was not found. OfObject stays exactly as it is, so the existing casts and the tests that read ((Node)card.OfObject).SysNodeNo keep working.

For the check itself I will add CheckUsable(out string reason, params CardTypeEnum[] allowed), with IsUsableAs(params CardTypeEnum[] allowed) as a shortcut that drops the reason. It checks existence first, then state, then type, and the first failure sets the reason: "卡片不存在", "卡片已禁用" or "卡片类型不符". On success the reason is null. The reason strings are Chinese to match the rest of the file. An empty or null allowed list means any type is accepted, so a screen that only cares about state can call IsUsableAs() with no arguments. The type test uses Array.IndexOf from System, which the file already imports.

I considered adding a way to forbid or re-enable a card from this class. That would need a database write, and the class only reads through DbObject.GetDataSetEx, so I leave writing out. I also considered making DbGetCardInfo reject c_state values that parse to numbers UseState does not define. That would change which stored rows make the constructor throw. Instead, the usability check treats every state other than StateUseful as not usable, which is the safe reading, and loading still behaves as it does now.

One edge case needs care. When the number is not in t_card, the if block is skipped and cardstate is never assigned. The existing comment on Enum.Parse says '0' gives StateForbidden, so the field's default value already means forbidden. Relying on that silently is fragile, so I will add an else branch that sets cardstate to UseState.StateForbidden explicitly. I will also rewrite the comment about CardType and OfObject staying null so that it mentions Exists and the forbidden state. Found cards go through the same parsing as before, so CardType, OfObject and any ArgumentException for unparseable state text are unchanged.

Take "C999", which the tests use as a number that is not in the table. Today CardType and OfObject are null and the state cannot be observed. With the new lines, CardType and OfObject are still null, Exists is false, CardState is StateForbidden, OwnerNode and OwnerEmployee are null, and CheckUsable returns false with "卡片不存在". Now take a CorpCard row whose c_state is '0'. Today it loads with a Node owner and nothing reveals that it is forbidden. With the new lines CardState is StateForbidden, OwnerNode is that Node, and IsUsableAs(CardTypeEnum.CorpCard) is false with the reason "卡片已禁用". If the same row had c_state '1', IsUsableAs(CardTypeEnum.CorpCard) would be true, while IsUsableAs(CardTypeEnum.AdminCard) would be false with "卡片类型不符".

No existing caller has to change, because every current member keeps its name and behaviour. The verify-PIN form and the console verifier are probably the first places that should switch to CheckUsable. That is separate work and I leave it for later.

Tests should pin down the following. The missing card gives Exists false and CheckUsable false with "卡片不存在". A forbidden card fails on state before type, even when the type also does not match. An allowed type list filters correctly, and an empty list accepts any type. OwnerNode and OwnerEmployee each return null for the other kind of owner. The existing assertions on CardType and OfObject must keep passing unchanged.

@@ -23,10 +23,34 @@
             get { return cardtype; }
         }
 
+        //属性：卡片状态
+        public UseState CardState
+        {
+            get { return cardstate; }
+        }
+
         //属性：所属对象
         public object OfObject
         {
             get { return ofobject; }
+        }
+
+        //属性：卡片是否存在于 t_card
+        public bool Exists
+        {
+            get { return cardtype != null; }
+        }
+
+        //属性：所属节点（企业卡、SAM 卡），其他情况为 null
+        public Node OwnerNode
+        {
+            get { return ofobject as Node; }
+        }
+
+        //属性：所属员工（其他类型的卡），其他情况为 null
+        public Employee OwnerEmployee
+        {
+            get { return ofobject as Employee; }
         }
 
         //构造函数：属性初始化
@@ -46,8 +70,8 @@
                             "where c_cardno = @cardno";
             DataSetEx ds = DbObject.GetDataSetEx(sqlstr, DbObject.MakeParam("@cardno", cardno));
 
-            // If the card number is not in t_card, CardType and OfObject stay null, so callers
-            // must check them before use.
+            // If the card number is not in t_card, CardType and OfObject stay null, Exists is
+            // false and CardState is StateForbidden, so callers must check Exists before use.
             if (ds.RowCount > 0)
             {
                 this.cardtype = new CardType(ds[0, "c_cardtype"].ToString());
@@ -71,6 +95,41 @@
                 // UseState name throws ArgumentException.
                 this.cardstate = (UseState)Enum.Parse(typeof(UseState), ds[0, "c_state"].ToString());
             }
+            else
+            {
+                // A card that is not in t_card never counts as usable.
+                this.cardstate = UseState.StateForbidden;
+            }
+        }
+
+        //方法：判断卡片能否按指定类型使用，未指定类型时接受任何类型
+        public bool IsUsableAs(params CardTypeEnum[] allowed)
+        {
+            string reason;
+            return CheckUsable(out reason, allowed);
+        }
+
+        //方法：检查卡片能否使用，不能使用时给出原因
+        public bool CheckUsable(out string reason, params CardTypeEnum[] allowed)
+        {
+            if (!Exists)
+            {
+                reason = "卡片不存在";
+                return false;
+            }
+            if (cardstate != UseState.StateUseful)
+            {
+                reason = "卡片已禁用";
+                return false;
+            }
+            if (allowed != null && allowed.Length > 0 &&
+                Array.IndexOf(allowed, cardtype.CardTypeEnum) < 0)
+            {
+                reason = "卡片类型不符";
+                return false;
+            }
+            reason = null;
+            return true;
         }
     }
     #endregion
